When an archive is rewritten while one of its entries is playing, the local media endpoint gives the player no way to notice. A resumed range request is honoured against whatever bytes are there now, so old and new data can be joined. A client that already holds the slice also has to fetch it again.

Media responses should carry standard HTTP validators. A conditional range should fall back to the whole slice once the content has changed. An unchanged slice should be answerable with 304. Clients must still check with us before reusing stored bytes. Unconditional requests should keep getting the same bytes as today.

The service hands out a URI for an archive slice and resolves the token again on every request, as the summary comment says. That keeps the token fresh, but it says nothing about the bytes. Between two requests for the same URI, the archive on disk can be rewritten, and the response offers nothing that would let the player find out.

The request handler works out `sliceOffset` and `sliceLength` from the resolved file, sets `start` to 0 and `end` to the last byte of the slice, and then looks at `Range`. The only condition for entering the range branch is that the header is present and begins with `bytes=`. An `If-Range` header, which is how a client says that it wants the part only if the content is still the same, plays no role in that decision.

Take an entry at offset 4096 with length 1000000. A player has read the first half and comes back with `Range: bytes=500000-`. In the meantime the archive has been rewritten, and the new entry happens to have the same offset and length. Under the present condition the header qualifies, `parts[0]` is `500000`, and the request is treated as a plain continuation. The player then joins the second half of the new entry to the first half of the old one, with no sign that anything is wrong.

The cure is the usual HTTP one: send an `ETag` and a `Last-Modified`, and respect the conditions built on them. I need something that identifies the bytes behind a token cheaply. Hashing the slice would be exact, but it means reading the whole entry before the first byte goes out, on every seek, and that is a poor trade for media. The file's write time together with the slice offset and length is available from metadata alone.

So the tag is the write time in ticks, the offset and the length, each in hexadecimal and joined by dashes inside quotes. For the entry above it ends in `-1000-f4240`. A rewritten archive normally gets a new write time, so the first part changes even when the entry lands in the same place. Offset and length cover the case where the same token resolves to another entry of an archive whose write time has not moved.

`Last-Modified` needs a little care, because HTTP dates hold whole seconds while the file system keeps finer times. If the write time is a quarter of a second past midnight on 1 January 2024, the header reads `Mon, 01 Jan 2024 00:00:00 GMT`. If I compared that echoed date with the untruncated time, the file would always look newer than what the client holds. I therefore cut the time to the second once, when the validator is built, and use that value for both sending and comparing.

With the validator in hand, the range condition gains one more term. When `If-Range` is absent the term is true, so a plain `Range` request behaves as it does now. When it is present, it must equal the current tag exactly or be a date equal to the current `Last-Modified`. In the example, the player sends the tag it received first, the rewritten archive yields a different one, the branch is skipped, and `start` and `end` keep their full-slice values of 0 and 999999. The client gets the whole new slice and can start over cleanly.

The comparison for `If-Range` is deliberately strict. A tag marked weak with a `W/` prefix does not match there, because a weak tag does not promise identical bytes, and joining parts needs exactly that promise. A value that is neither our tag nor a readable date also fails, which leads to the full slice. That is the safe direction: the cost is some extra loopback traffic, not corrupt media.

For `If-None-Match` the rule is looser. The header may list several tags, may carry weak ones, and may be a bare `*`. I split on commas, drop a `W/` prefix before comparing, and let `*` match whatever is there. Splitting on commas could break a foreign tag that contains one, but ours never does, so a match cannot be missed. `If-Modified-Since` is consulted only when `If-None-Match` is absent, because the tag is the more precise of the two and should win when both arrive.

The 304 check belongs before the range handling. A client that already has the current slice should be told so, whether or not it also asks for a range. The validators are set on the response ahead of that check, so a 304 carries them as well as the answers that follow. The client can then go on using the same tag for its next request.

Sending `Last-Modified` has a side effect I do not want to introduce unnoticed. An HTTP cache may use that date to guess a freshness period and replay stored bytes without contacting the server. This would sit badly with resolving the token on every request. I add `Cache-Control: no-cache`, which still allows storing but requires a check first. `no-store` would rule out stored copies altogether and make the 304 path pointless.

I considered answering a changed file with an error instead of the full slice, and also cutting off a running transfer when the write time moves. Both would turn a recoverable situation into a playback failure, and players that send no conditions would be affected too. The standard fallback touches only clients that ask for it. One limit remains: the metadata is probably read slightly before the data, so a rewrite in that short gap can pair an old tag with new bytes. The next conditional request would then see the new write time.

I take the `FileInfo` once and use it for both the length and the write time, so for a whole file those two values come from the same snapshot. For an archive slice the length still comes from `ArchiveRange`, and I do not ask for the archive's own length, which would throw for a missing file at a point where nothing throws today. Reading the write time of a missing file does not throw; it yields an old default date. Nothing changes for registration either: `LocalMediaStreamService` is added as a singleton for `IMediaStreamService`, and both the constructor and the interface stay as they are.

Tests should drive the endpoint with a real temporary archive file. They should pin that a `Range` without `If-Range` still selects the part, that the same range with the current tag or date does too, and that after moving the file's write time the old tag yields the whole slice. Further cases are a 304 for a matching, weak or listed tag, no 304 when a stale tag comes with a matching `If-Modified-Since`, and a write time with a fractional second whose echoed date still counts as unchanged. It is also worth asserting that two entries of one archive receive different tags.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using SytaRio.Core.Interfaces;
@@ -10,9 +11,15 @@
 /// Turns a playback token into a URI the player can open. A whole file is handed over as a
 /// file:// URI; an archive slice is served over a loopback-only HTTP listener (with byte ranges)
 /// at /media/{token}, resolved again on every request so a revoked or expired token stops serving.
+/// Responses carry an ETag and a Last-Modified date, so a client can tell when the bytes behind a
+/// token have changed between two requests.
 /// </summary>
 public sealed class LocalMediaStreamService : IMediaStreamService, IDisposable
 {
+    private const string HttpDateFormat = "r";
+
+    private readonly record struct SliceValidator(string EntityTag, DateTimeOffset LastModified);
+
     private readonly IMediaFileResolver _resolver;
     private readonly ILogger<LocalMediaStreamService> _logger;
     private readonly Lock _gate = new();
@@ -87,6 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the bytes behind a token without reading them: the write time changes when the
+    /// file is rewritten, the offset and length tell the entries of one archive apart.
+    /// </summary>
+    private static SliceValidator DescribeSlice(FileInfo file, long offset, long length)
+    {
+        DateTime writtenUtc = file.LastWriteTimeUtc;
+        string entityTag = string.Create(CultureInfo.InvariantCulture, $"\"{writtenUtc.Ticks:x}-{offset:x}-{length:x}\"");
+
+        // HTTP dates hold whole seconds, so compare against what the client can send back.
+        DateTimeOffset lastModified = new(writtenUtc.AddTicks(-(writtenUtc.Ticks % TimeSpan.TicksPerSecond)));
+        return new SliceValidator(entityTag, lastModified);
+    }
+
     private async Task ServeAsync(HttpListenerContext context)
     {
         HttpListenerResponse response = context.Response;
@@ -100,12 +121,28 @@
                 return;
             }
 
+            FileInfo file = new(resolved.FilePath);
             long sliceOffset = resolved.ArchiveRange?.Offset ?? 0;
-            long sliceLength = resolved.ArchiveRange?.Length ?? new FileInfo(resolved.FilePath).Length;
+            long sliceLength = resolved.ArchiveRange?.Length ?? file.Length;
+
+            SliceValidator validator = DescribeSlice(file, sliceOffset, sliceLength);
+            response.Headers["ETag"] = validator.EntityTag;
+            response.Headers["Last-Modified"] = validator.LastModified.ToString(HttpDateFormat, CultureInfo.InvariantCulture);
+
+            // Given a date, a client may guess a freshness period; make it ask before reusing stored bytes.
+            response.Headers["Cache-Control"] = "no-cache";
+            if (IsNotModified(context.Request, validator))
+            {
+                response.StatusCode = 304;
+                return;
+            }
+
             long start = 0;
             long end = sliceLength - 1;
             string? range = context.Request.Headers["Range"];
-            if (!string.IsNullOrEmpty(range) && range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(range)
+                && range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)
+                && IsRangeCurrent(context.Request.Headers["If-Range"], validator))
             {
                 string[] parts = range[6..].Split('-', 2);
                 if (long.TryParse(parts[0], out long from))
@@ -167,6 +204,61 @@
         }
     }
 
+    /// <summary>
+    /// Whether the client already holds the current bytes. If-Modified-Since only counts when
+    /// If-None-Match is absent, since the tag is the more precise of the two.
+    /// </summary>
+    private static bool IsNotModified(HttpListenerRequest request, SliceValidator validator)
+    {
+        string? ifNoneMatch = request.Headers["If-None-Match"];
+        if (string.IsNullOrEmpty(ifNoneMatch))
+        {
+            return TryParseHttpDate(request.Headers["If-Modified-Since"], out DateTimeOffset since)
+                && validator.LastModified <= since;
+        }
+
+        foreach (string candidate in ifNoneMatch.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (candidate == "*")
+            {
+                return true;
+            }
+
+            string entityTag = candidate.StartsWith("W/", StringComparison.Ordinal) ? candidate[2..] : candidate;
+            if (string.Equals(entityTag, validator.EntityTag, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a requested range may be served as a part. Without If-Range it always may; otherwise
+    /// the tag or date must match exactly, or the client would join bytes of two different files.
+    /// </summary>
+    private static bool IsRangeCurrent(string? ifRange, SliceValidator validator)
+    {
+        if (string.IsNullOrWhiteSpace(ifRange))
+        {
+            return true;
+        }
+
+        string condition = ifRange.Trim();
+        if (string.Equals(condition, validator.EntityTag, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return TryParseHttpDate(condition, out DateTimeOffset date) && date == validator.LastModified;
+    }
+
+    private static bool TryParseHttpDate(string? value, out DateTimeOffset date)
+    {
+        return DateTimeOffset.TryParseExact(value, HttpDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+    }
+
     public void Dispose()
     {
         lock (_gate)
